Two parts of the instrument tests repeat themselves. Both knob tests build the same knob by hand, with the same scale, dial, 125-pixel size and init bracketing. The two mouse helpers each spell out the same reflection lookup for a protected handler. If the knob setup or the way handlers are reached ever changes, the copies can drift apart. One test might then check a knob that no longer matches the other, and nothing would flag it. Each of these should be written once and shared. Every existing check must stay exactly as strict as it is now.

There is already a shared builder for the angular gauge, NewGauge, which every angular gauge test uses. The knob has no such builder, so KnobMarkerFollowsDialValue and MouseTurnsTheKnobAndDragsGaugeAndSliderNeedles each create their own Knob and KnobScale. Each brackets them with BeginInit and EndInit through ISupportInitialize, adds the scale and the dial and sets the size to 125 by 125. The only difference between the two blocks is the marker colour in the first one. The mouse helpers repeat themselves in the same way. Drag looks up OnMouseDown or OnMouseMove, and then OnMouseUp, with typeof(Control).GetMethod and the Instance | NonPublic binding flags. Click repeats that same lookup for OnClick. The lookup appears three times in about a dozen lines.

For the knob I follow the pattern NewGauge already sets: a static builder that returns the finished control. The test has to keep a handle on the dial afterwards, to set its value and read it back. So the builder takes the Dial from the caller instead of creating it. I considered an out parameter, but passing the dial in is simpler at the call site. It also lets the caller prepare the dial before it goes into the knob. The scale stays local to the builder, because neither test touches it after setup.

That leaves the marker colour. Today it is set between scale.Dials.Add(dial) and the size, inside the init bracket. The builder has no reason to know about colours, so the marker test now sets dial.Marker.BackColor before it hands the dial over. The dial is then not yet attached to any control. ObjectsWithoutAControlIgnoreUpdates already relies on unattached objects accepting property changes without complaint. Dial is probably built the same way as the other items, so the colour should survive being attached. The check that follows would catch it if it did not. AssertMovedLeftToRight demands more than 20 red pixels on one side, so a lost colour would fail the test rather than quietly pass it.

For the handlers, one small helper takes the control, the handler name and the EventArgs, and does the lookup and the call. Drag and Click then become one-line calls. I keep the lookup on typeof(Control) rather than on c.GetType(). Declaring the method on Control is what the present code does. It still dispatches virtually to the overrides in Knob, AGauge, Slider and Toggle, which is what makes the drags and clicks reach those classes. A lookup on the runtime type could behave differently if a subclass hid a handler with new. There is nothing to gain from that risk.

Drag's behaviour is meant to stay identical. Take the slider call Drag(slider, 100, 30, 150, 30, 190, 30). Today it gives a press at (100, 30), moves to (150, 30) and (190, 30), and a release at (190, 30). After the change the loop still picks OnMouseDown for i == 0 and OnMouseMove for every later pair. The release still repeats the last pair, xy[xy.Length - 2] and xy[xy.Length - 1], so the same four events fire in the same order with the same coordinates. The comment saying at least one pair is required stays true. An empty array would still fail on the release index.

For the knob, the mouse test's setup becomes a new Dial plus one NewKnob call, followed by the same Paint(knob) before the drag. Paint still runs on a knob that has gone through EndInit at 125 pixels. The drag path 20,100 through 115,62 therefore meets the same geometry, and the value must still land in the range 6 to 9. The marker test still paints at value 0 and value 10 and compares the red counts on either side of the middle strip. That strip runs from x = 50 to x = 74 for a 125-pixel width.

I leave the gauge and slider parts of the mouse test alone. They already go through NewGauge or need only a size. I also leave the reflection in LinearGaugesMoveTheirNeedleOrBar alone. It sets a property rather than invoking a handler, so folding it into the handler helper would blur what that helper is for.

No assertion changes: the ranges, counts and messages stay as they are. A future knob test, or a test of another protected handler such as OnMouseWheel, can now reuse the two helpers instead of copying the setup a third time.

@@ -76,6 +76,19 @@
 			return gauge;
 		}
 
+		/// <summary>A 125 pixel knob with one scale that holds the given dial.</summary>
+		static Knob NewKnob(Dial dial)
+		{
+			Knob knob = new Knob();
+			KnobScale scale = new KnobScale();
+			((ISupportInitialize)knob).BeginInit();
+			knob.Scales.Add(scale);
+			scale.Dials.Add(dial);
+			knob.Size = new Size(125, 125);
+			((ISupportInitialize)knob).EndInit();
+			return knob;
+		}
+
 		/// <summary>The colour at radius r (units) and angle a (degrees from up, clockwise) of a 160 pixel gauge.</summary>
 		static Color At(Bitmap bmp, double r, double a)
 		{
@@ -125,15 +138,9 @@
 		[Fact]
 		public void KnobMarkerFollowsDialValue()
 		{
-			Knob knob = new Knob();
-			KnobScale scale = new KnobScale();
 			Dial dial = new Dial();
-			((ISupportInitialize)knob).BeginInit();
-			knob.Scales.Add(scale);
-			scale.Dials.Add(dial);
 			dial.Marker.BackColor = Color.Red;
-			knob.Size = new Size(125, 125);
-			((ISupportInitialize)knob).EndInit();
+			Knob knob = NewKnob(dial);
 			dial.Value = 0;
 			int[] low = Sides(Paint(knob), Color.Red);
 			dial.Value = 10;
@@ -329,35 +336,33 @@
 			Assert.True(warning.Enabled);
 		}
 
+		/// <summary>Calls the control's protected handler of the given name, such as OnClick, with the arguments.</summary>
+		static void Raise(Control c, string handler, EventArgs e)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+		}
+
 		/// <summary>A left-button press at the first point, moves through the others, release at the last.</summary>
 		static void Drag(Control c, params int[] xy)
 		{
 			// The values come in x, y pairs: the first pair is the press, and every later pair is
 			// a move.
 			for (int i = 0; i < xy.Length; i += 2)
-				typeof(Control).GetMethod(i == 0 ? "OnMouseDown" : "OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, xy[i], xy[i + 1], 0) });
+				Raise(c, i == 0 ? "OnMouseDown" : "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, xy[i], xy[i + 1], 0));
 			// The release repeats the last pair, so at least one pair is required.
-			typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, xy[xy.Length - 2], xy[xy.Length - 1], 0) });
+			Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, xy[xy.Length - 2], xy[xy.Length - 1], 0));
 		}
 
 		static void Click(Control c)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+			Raise(c, "OnClick", EventArgs.Empty);
 		}
 
 		[Fact]
 		public void MouseTurnsTheKnobAndDragsGaugeAndSliderNeedles()
 		{
-			Knob knob = new Knob();
-			KnobScale scale = new KnobScale();
 			Dial dial = new Dial();
-			((ISupportInitialize)knob).BeginInit();
-			knob.Scales.Add(scale);
-			scale.Dials.Add(dial);
-			knob.Size = new Size(125, 125);
-			((ISupportInitialize)knob).EndInit();
+			Knob knob = NewKnob(dial);
 			Paint(knob);
 			// From down left (0) over the top to the right.
 			Drag(knob, 20, 100, 20, 30, 62, 5, 110, 40, 115, 62);
